The skills player list can end up with a tab highlight that does not match the way the list is ordered. If a tab change arrives while no tab is on, every marker disappears although the list is still ordered, now reversed, by the last chosen tab. A tab whose marker is unassigned fails before its ordering applies, and defaulting to points fails when there is no points tab. The highlight should stay with the last chosen tab, incomplete tab setups should still sort, and a tab change with nothing ever chosen should do nothing.

OnTabChange has two jobs that ought to move together: it shows which tab is chosen, and it gives the grid the comparison belonging to that tab. At present it calls HideSelection first and only afterwards asks which toggle is on. If the answer is none, no branch runs, so nothing puts a marker back, while the comparison and curToggle keep their previous values. The visible state and the real state part company at that point.

The existing summary admits half of this. It says that with no tab on the call counts as a repeat of the previous tab, and the comparison of curToggle with lastToggle bears that out: both hold the same toggle, so SetSortMultiplier(-1) is called. The order is therefore still owned by the previous tab, only reversed, and the player has no marker to tell them so.

A concrete case: the player chooses name, so curToggle is nameToggle and nameSelect is active. Then OnTabChange runs while all four toggles read false. Today nameSelect goes off, the comparison stays SortBySkillName, the multiplier becomes -1 and no tab is highlighted. With the new lines the chosen tab resolves to nameToggle again, nameSelect is hidden and shown within the same call, SortBySkillName is assigned again, and the multiplier is still -1. The ordering result is the same as before, and the highlight now agrees with it.

I consider ignoring a call with no tab on altogether, which would keep the marker and also leave the order alone. I decide against it. If the toggles are set up so that a second tap switches the active one off, the none-on path is exactly how a repeated choice reaches this method, and ignoring it would take the reversal away. Whether the prefab is set up that way still has to be checked, but falling back to the last chosen tab is right in either setup and keeps the documented repeat behaviour.

There is one none-on case where a fallback has nothing to fall back to: no tab on and curToggle still null. Today lastToggle and curToggle are both null, they compare equal, and the code asks for a multiplier of -1 although nobody has chosen anything. Reversing an order that was never picked makes no sense, so in that case the method now returns before it hides a marker, touches the multiplier or goes on to any re-sort.

The second mismatch comes from markers. HideSelection checks each marker for null and its comment says any of the four may be left unassigned, yet every branch calls SetActive(true) on its marker without a check. Take a panel with rankSelect unassigned and the rank tab on: HideSelection succeeds, the SetActive call throws, and the lines that assign SortBySkillRank and set curToggle never run. The player loses the old marker and gets no new order. A marker is decoration and the comparison is the substance, so a missing marker should not stop the sort. After the change the rank branch skips the absent marker and goes on to assign both values.

The third gap is the same inconsistency applied to tabs. The branch conditions accept a null pointsToggle, but DefaultToPointSorting writes to its value directly and throws when it is missing. I guard only the assignment and still call OnTabChange, so such a panel follows whichever tab is on, or does nothing if none is on and none has been chosen. When the points toggle exists, it is turned on and OnTabChange is called as before.

For the structure, I want the question of which tab counts answered once, before any marker is touched. A small private method walks the toggles in the order position, name, rank, points, returns the first that is assigned and on, and otherwise returns curToggle. That is the precedence the branches have now, so a call with several toggles on picks the same winner. The branches then compare the chosen toggle with each field. An unassigned field cannot match by accident, because a null choice has already returned by then.

I keep the four branches rather than building a table of toggle, marker and comparison. A table would be shorter to read at the call site, but it would mean naming the delegate type the grid expects and replacing assignments that work. Each branch still assigns its own comparison and curToggle, and lastToggle is still captured before any of them runs, so repeat detection rests on the same comparison as today.

Callers need no change. The command that creates the panel calls Init, takes the listener from CreateClickListener and calls OnTabChange itself, and all of those signatures stay as they are. What it can notice is a marker that remains when no tab is on, no exception from a missing marker or points tab, and no effect from a tab change when nothing has ever been chosen.

Some comments have to move with the behaviour. The OnTabChange summary should say that the last chosen tab stands in when none is on, and the comment above the repeat check should mention that this path also gives -1, since it is easy to miss there. The DefaultToPointSorting summary needs a sentence about the missing points tab.

A test should pin down the name case above: after the second call with every toggle off, nameSelect is active, the comparison is still the name one, and the order is reversed. It should also cover a tab with an unassigned marker, checking that its comparison reaches the grid, and a fresh panel with no tab on, checking that the multiplier is not set to -1. Finally, a case with both position and points on should still choose position, which guards the precedence now that it lives in its own method.

@@ -93,11 +93,14 @@
     }
     /// <summary>
     /// Turning the points toggle on and then calling OnTabChange makes the panel react exactly as a
-    /// user tap would.
+    /// user tap would. Without a points toggle the panel follows whichever tab is already on.
     /// </summary>
     public void DefaultToPointSorting()
     {
-        this.pointsToggle.value = true;
+        if (this.pointsToggle != null)
+        {
+            this.pointsToggle.value = true;
+        }
         this.OnTabChange();
     }
     
@@ -112,37 +115,44 @@
     }
     /// <summary>
     /// Tabs are checked in the order position, name, rank, points, and the first one that is on
-    /// wins. If none is on, curToggle and the grid's comparison keep their old values, so the call
-    /// counts as a repeat of the previous tab.
+    /// wins. If none is on, the last chosen tab stands in for it, so the call counts as a repeat of
+    /// that tab: its marker stays visible and its comparison stays in place. If none is on and none
+    /// was chosen before, the call does nothing. A tab whose marker is unassigned still sorts.
     /// </summary>
     public void OnTabChange()
     {
         // Captured before the branches overwrite curToggle, so a repeat of the same tab can be
         // detected.
         UIToggle lastToggle = this.curToggle;
+        UIToggle chosenToggle = this.GetChosenToggle();
+        if (chosenToggle == null)
+        {
+            // No tab has ever been chosen, so there is no marker to show and no order to reverse.
+            return;
+        }
         this.HideSelection();
         
-        if (this.positionToggle != null && this.positionToggle.value)
-        {
-            this.posSelect.SetActive(true);
+        if (chosenToggle == this.positionToggle)
+        {
+            this.ShowSelection(this.posSelect);
             this.entryGrid.onCustomSort = this.panelSort.SortByPosition;
             this.curToggle = this.positionToggle;
         }
-        else if (this.nameToggle != null && this.nameToggle.value)
-        {
-            this.nameSelect.SetActive(true);
+        else if (chosenToggle == this.nameToggle)
+        {
+            this.ShowSelection(this.nameSelect);
             this.entryGrid.onCustomSort = this.panelSort.SortBySkillName;
             this.curToggle = this.nameToggle;
         }
-        else if (this.rankToggle != null && this.rankToggle.value)
-        {
-            this.rankSelect.SetActive(true);
+        else if (chosenToggle == this.rankToggle)
+        {
+            this.ShowSelection(this.rankSelect);
             this.entryGrid.onCustomSort = this.panelSort.SortBySkillRank;
             this.curToggle = this.rankToggle;
         }
-        else if (this.pointsToggle != null && this.pointsToggle.value)
-        {
-            this.pointsSelect.SetActive(true);
+        else if (chosenToggle == this.pointsToggle)
+        {
+            this.ShowSelection(this.pointsSelect);
             this.entryGrid.onCustomSort = this.panelSort.SortByPoints;
             this.curToggle = this.pointsToggle;
         }
@@ -150,6 +160,7 @@
         // Example: points, then points again, gives a multiplier of -1 and reverses the order.
         // Points, then name, resets it. On the first call from DefaultToPointSorting, lastToggle
         // is null and curToggle becomes pointsToggle, so the multiplier is reset.
+        // With no tab on, curToggle keeps the last chosen tab, so that also gives -1.
         if (this.curToggle == lastToggle)
         {
             panelSort.SetSortMultiplier(-1);
@@ -195,6 +206,39 @@
         this.attrib3.spriteName = AtlasHelper.pitchingMojoSprite;
     }
     /// <summary>
+    /// Returns the tab the panel should follow: the first one that is on, otherwise the one chosen
+    /// last. The result is null only when no tab is on and none has been chosen yet.
+    /// </summary>
+    private UIToggle GetChosenToggle()
+    {
+        // The order matters: it decides which tab wins if several are on.
+        UIToggle[] tabs =
+        {
+            this.positionToggle,
+            this.nameToggle,
+            this.rankToggle,
+            this.pointsToggle
+        };
+        foreach (UIToggle tab in tabs)
+        {
+            if (tab != null && tab.value)
+            {
+                return tab;
+            }
+        }
+        return this.curToggle;
+    }
+    /// <summary>
+    /// Turns one marker on. An unassigned marker is skipped, so its tab can still set the order.
+    /// </summary>
+    private void ShowSelection(GameObject marker)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(true);
+        }
+    }
+    /// <summary>
     /// Each marker is null-checked, so any of the four may be left unassigned here.
     /// </summary>
     private void HideSelection()
